When the looping-effects test fails, the failure says almost nothing. The eight "comes back" checks run in one loop, and the wheel check is a bare true/false. The output does not say which effect broke, whether it never moved or never returned, or how far it got. Each failure should name the effect and report the values seen, so a broken effect can be found without a debugger.

The `ComesBack` helper takes only a list of readings. It finds the first reading that differs from `seen[0]` by more than 0.01 and asserts `moved > 0` with no message. It then calls `Assert.Contains` with a predicate over `seen.Skip(moved)`. The test calls it in a loop with `for (int i = 0; i < 8; i++) ComesBack(seen[i]);`. If any of the eight effects stops moving, the output is a bare "Assert.True() Failure". It does not name the effect and does not give the value it was stuck at. If an effect moves but never returns, the `Assert.Contains` failure does not say which of the eight it was. It also does not say where the value went. The wheel check, `Assert.True(seen[8].Distinct().Count() > 900)`, fails without saying how many distinct angles there were. So a slow wheel and a stopped wheel look the same.

I give `ComesBack` a name parameter and use the message overload of `Assert.True` for both checks. I turn the predicate `Contains` into `Assert.True(after.Any(...), message)`. xUnit's `Assert.Contains` with a predicate has no message overload, so this is the way I attach context. The condition does not change: some reading after the first move lies within 0.01 of the start. I could have wrapped the loop body in a try/catch that rethrows with the index. That would report only a number, not the readings, and it adds more noise than putting the message where the values are known. At the call site I build a names array in the same order as the first eight readings: ArrowEffect, DownArrowEffect, LeftArrowEffect, ButtonEffect, JallyEffect, PlayButtonTween, ScaleBtnEffect, RotateBy. The loop then passes `names[i]`. The wheel count goes into a local so the message can report it alongside `seen[8].Count`.

Some edge cases need care. The second message is formatted even when the check passes, so it must never throw. It can't: we only reach it when `moved > 0`, and `FindIndex` never returns an index past the list, so `after` holds at least one element and `Min()` and `Max()` are safe. I use `string.Format` rather than interpolation to stay on the safe side of the language version the test project builds with. The helper's comments still hold. A constant series still fails at the first assert, and 1, 1.2, 1.005 still passes.

Take a constant series 1, 1, 1 for ScaleBtnEffect. Today it fails with "Assert.True() Failure" and nothing else. With the change it reports "ScaleBtnEffect never moved from its start value 1 over 3 readings". Take 1, 1.2, 1.2 for ArrowEffect. `moved` is 1 and the later readings are 1.2 and 1.2. The message becomes "ArrowEffect left its start value 1 at reading 1 but never came back within 0.01; later readings ran from 1.2 to 1.2". For a wheel that turns on only 500 frames, the message reads "Rotation showed only 500 distinct angles over 1001 readings; it should keep turning".

No check is loosened. The thresholds, the 0.01 tolerance and the 900 bound stay as they are. Only the failure text grows, and every passing run behaves exactly as before.

@@ -145,16 +145,20 @@
             Assert.All(gone, Assert.Null);
         }
 
-        // Moved away from where it started, then back there.
-        static void ComesBack(List<float> seen)
+        // Moved away from where it started, then back there. The name says which effect failed.
+        static void ComesBack(string name, List<float> seen)
         {
             // A value of -1 means the reading never moved, and index 0 is the start itself.
             // Requiring moved > 0 rules out both.
             int moved = seen.FindIndex(v => Math.Abs(v - seen[0]) > 0.01f);
-            Assert.True(moved > 0);
+            Assert.True(moved > 0, string.Format("{0} never moved from its start value {1} over {2} readings",
+                name, seen[0], seen.Count));
             // Only readings after the first move count. For 1, 1.2, 1.005 the check passes; a
             // constant series fails at the first assert.
-            Assert.Contains(seen.Skip(moved), v => Math.Abs(v - seen[0]) < 0.01f);
+            List<float> after = seen.Skip(moved).ToList();
+            Assert.True(after.Any(v => Math.Abs(v - seen[0]) < 0.01f),
+                string.Format("{0} left its start value {1} at reading {2} but never came back within 0.01; " +
+                    "later readings ran from {3} to {4}", name, seen[0], moved, after.Min(), after.Max()));
         }
 
         [Fact]
@@ -198,10 +202,18 @@
                 for (int i = 0; i < readings.Length; i++) seen[i].Add(readings[i]());
             }
 
-            for (int i = 0; i < 8; i++) ComesBack(seen[i]);
+            // Names in the same order as the first eight readings, so a failure says which effect broke.
+            string[] names =
+            {
+                "ArrowEffect", "DownArrowEffect", "LeftArrowEffect", "ButtonEffect", "JallyEffect",
+                "PlayButtonTween", "ScaleBtnEffect", "RotateBy",
+            };
+            for (int i = 0; i < 8; i++) ComesBack(names[i], seen[i]);
             // Over 1001 readings, more than 900 distinct angles means the wheel keeps turning
             // nearly every frame instead of swinging back.
-            Assert.True(seen[8].Distinct().Count() > 900);
+            int turning = seen[8].Distinct().Count();
+            Assert.True(turning > 900, string.Format("Rotation showed only {0} distinct angles over {1} readings; " +
+                "it should keep turning", turning, seen[8].Count));
             Assert.Equal(new[] { 0f, 1f }, seen[9].Distinct().OrderBy(a => a));
             // Weighting the lid by 2 keeps the states apart: 1 when only the open sprite is
             // opaque, 2 when only the lid is.
